FsmData keeps the event to raise in a parent machine even after the machine has been detached from that parent by setting Parent to null. If the machine is later attached to another parent and no new trigger is set, ParentExpectedFinishedTrigger still names the event meant for the old parent, so the new one can receive an event it never expected. Detaching should also forget the trigger, so that it reads FsmEvent.NoEvent afterwards. A trigger set before any parent is attached must survive, and replacing one parent directly with another should keep the trigger as today.

ParentExpectedFinishedTrigger only has a meaning together with Parent: it is the event to raise in the parent machine when this machine finishes. The class nevertheless stores the two as unrelated values. The Parent setter assigns the parent field and does nothing else, so no change of parent ever reaches parentExpectedFinishedTrigger.

That matters when a machine leaves its parent. Setting Parent to null is the way this property offers to say that there is no parent any more, yet the trigger chosen for that parent stays in place. While the machine is detached this is merely misleading. Once it is attached elsewhere, the old trigger looks exactly like one chosen for the new parent, and nothing in the data tells the two apart.

Take a machine whose Parent is an object A and whose trigger is an event called childDone. With the present setter, assigning null to Parent leaves ParentExpectedFinishedTrigger at childDone. Assigning B to Parent afterwards leaves it at childDone again, so code that reads the pair is told to raise childDone in B. With the new setter, the assignment of null resets the trigger to FsmEvent.NoEvent, and attaching B leaves it at NoEvent until somebody sets a trigger for B.

The setter is the right place for the reset, because it is the one point where the old parent and the new value are both known. Asking every caller to clear the trigger after clearing Parent would leave the same trap open for the next caller who forgets. A separate detach method would have the same weakness, since a plain assignment of null to Parent would still compile and still leave the old trigger behind.

I also consider making the trigger's getter return NoEvent whenever Parent is null, but that is wrong in two ways. It would hide a trigger that a caller has deliberately set before attaching the parent. It would also leave the old value in the field, so childDone from the example would reappear as soon as B is attached. The stored value itself has to go.

The condition therefore has to look at both sides of the assignment: the reset happens only when parent is not null and value is null. Consider a new instance without a parent, where the caller sets the trigger to childDone, assigns null to Parent and then assigns A. No parent was ever left there, so childDone stays, just as it does with the present setter. A check on value alone would lose it.

Replacing A directly with B is the ambiguous case. The trigger may be a leftover from A, but a caller may equally have set it for B one line earlier, before assigning Parent. The object cannot know which of these happened. Clearing the trigger would break the second caller, whose order of assignments works today, so I leave a direct replacement alone and state this in the property's documentation. A caller who wants a clean start can detach first or set the new trigger.

For the cleared value I use FsmEvent.NoEvent and not null. It is probably also what a fresh instance carries for its events, so a detached machine then looks like one that never had a trigger. A null would introduce a second way of saying that there is no event, and readers of the property would have to handle both.

Clone needs a look, because it currently fills Parent and ParentExpectedFinishedTrigger through their properties, while name, currentEvent, lastEvent and data are assigned as fields. The result would stay correct with the new setter, since the copy starts without a parent and so never goes through a detachment. I still switch these two to fields. A copy should take over the state as it stands, and it should not depend on a rule about changing parents or on the order of the two assignments.

The visible change for callers is limited to one sequence: reading the trigger after Parent has gone from an object to null. The known users of this class cast their data object to FsmData, and Fsm takes its Name from it, which this does not touch. What still has to be checked is whether any finishing code clears Parent first and reads the trigger afterwards. Such code would now get NoEvent and would have to read the trigger before it detaches.

The comments need to carry the rule as well, because a setter that changes a second property is surprising if it is undocumented. The remarks of Parent say what detaching does and what a direct replacement leaves alone. The remarks of ParentExpectedFinishedTrigger say that the trigger may be set ahead of the parent and that it does not outlive a detachment. The two private fields get short notes to the same effect, so that a later change to the class does not treat them as independent again.

Tests should pin down each transition separately. From A to null the trigger must be NoEvent, and it must still be NoEvent after B is attached. Without a parent, a trigger must survive both an assignment of null and the attachment of A. From A straight to B the trigger must be unchanged. Finally, a clone of an attached machine must report the same Parent and trigger, and detaching the clone must leave the original's trigger alone, which holds because the reset only writes the clone's own field.

@@ -7,9 +7,13 @@
     private FsmEvent currentEvent;
     private FsmEvent lastEvent;
     private object data;
+    /// <summary>
+    /// The parent machine, or <c>null</c> while this machine is not attached to one.
+    /// </summary>
     private object parent;
     /// <summary>
     /// The event to raise in the parent machine when this machine finishes.
+    /// It belongs to the parent, so it is forgotten when the parent is detached.
     /// </summary>
     private FsmEvent parentExpectedFinishedTrigger;
 
@@ -77,15 +81,36 @@
     /// <summary>
     /// Parent object (i.e. parent FSM) of this FSM data instance.
     /// </summary>
+    /// <remarks>
+    /// Setting this to <c>null</c> detaches the machine from its parent and resets
+    /// <see cref="ParentExpectedFinishedTrigger"/> to <see cref="FsmEvent.NoEvent"/>.
+    /// Replacing one parent directly with another keeps the trigger,
+    /// because it may already have been set for the new parent.
+    /// </remarks>
     public object Parent
     {
       get { return parent; }
-      set { parent = value; }
+      set
+      {
+        // Only a real detachment drops the trigger. Without a parent so far,
+        // the trigger may have been set ahead of the parent to come.
+        if (parent != null && value == null)
+        {
+          parentExpectedFinishedTrigger = FsmEvent.NoEvent;
+        }
+
+        parent = value;
+      }
     }
     
     /// <summary>
     /// Defines the event which must be triggered in the parent state machine when this state machine is finished
     /// </summary>
+    /// <remarks>
+    /// May be set before or after <see cref="Parent"/>.
+    /// It does not outlive a detachment: once <see cref="Parent"/> is changed from an object
+    /// to <c>null</c>, it is <see cref="FsmEvent.NoEvent"/> until it is set again.
+    /// </remarks>
     public FsmEvent ParentExpectedFinishedTrigger
     {
       get { return parentExpectedFinishedTrigger; }
@@ -105,8 +130,9 @@
                  currentEvent = this.currentEvent,
                  lastEvent = this.lastEvent,
                  data = this.data,
-                 Parent = this.Parent,
-                 ParentExpectedFinishedTrigger = this.ParentExpectedFinishedTrigger
+                 // Taken over as they stand, without the detaching rule of the Parent setter.
+                 parent = this.parent,
+                 parentExpectedFinishedTrigger = this.parentExpectedFinishedTrigger
                };
     }
   }
